When the locator is reset or cleaned up, the view models already built are simply forgotten. None of them is told to clean up, although the documentation of Cleanup promises to release resources, so a replaced view model can go on reacting to messages beside its successor. The set of types is also written out twice, once for registering and once for unregistering, and a type missed in one place survives a reset unnoticed. Existing view models that support cleanup should get it before they are dropped, none should be built just for that, and each type should be listed once.

Cleanup in the locator is documented as a deterministic way to delete the main view model and clean up all the resources used. What it actually does is call Unregister on SimpleIoc.Default for nineteen view models and three services. Unregister removes the registration and the cached instance from the container, and that is all. The object itself hears nothing about it.

That matters because MvvmLight has a contract for exactly this moment. ICleanup declares a Cleanup method, and ViewModelBase implements it by unregistering the object from the messenger. The messenger holds its recipients weakly by default, so a dropped view model does disappear eventually, but only when the garbage collector gets to it. Until then it can still receive messages. After a Reset, an old and a new instance of the same type can therefore both answer one message. Whether a particular view model here listens to messages still has to be checked, but the locator is the one that discards them, so it is the right place to honour the contract.

The second weakness is the shape of the code. Register and Cleanup each spell out the same types by hand, and nothing ties the two lists together. If a type is left out of Register, reading its property fails, which somebody notices quickly. If it is left out of Cleanup, the failure is silent: the old registration and its cached instance stay, the following Register call finds the type already registered and leaves it alone, and the property keeps returning the old object after a Reset that claims to rebuild everything.

The two problems belong together. Telling instances to clean up needs a third walk over the same types, and writing a third list by hand would make the drift worse. So I put the types in one place first and let registering, collecting instances and unregistering all walk it.

The container's methods are generic, so a plain array of Type objects would not fit the calls already used here without reflection. Instead I use a small abstract Registration class with a generic subclass, where each subclass instance closes over one type and forwards to Register, GetAllCreatedInstances and Unregister for it. Apart from GetAllCreatedInstances, the calls into SimpleIoc remain the ones used today, and the compiler still checks every type name. An array of delegates would also work, but each entry would need three of them and would repeat its type three times, which is the very duplication I want to remove.

I keep two arrays, ServiceRegistrations and ViewModelRegistrations, because the present code treats the two groups differently. Services are registered only when IsInDesignModeStatic is false, while view models are always registered. Cleanup unregisters both groups regardless, and that stays harmless for services that were never added. The order also stays: services before view models when registering, view models before services when unregistering. Both arrays are static fields with initializers, and C# runs those before the body of the static constructor, so they are filled by the time registration first happens.

The step that needs most care is finding the instances to release. Calling GetInstance for each type would be wrong, since it builds whatever does not exist yet, and a Reset would then construct view models only to throw them away. GetAllCreatedInstances returns only what is already in the cache and creates nothing. It also covers an instance cached under a key, should any other code ask for one that way.

I copy those instances into a list before calling Cleanup on any of them. A view model's own Cleanup may read another view model or a service through the container, and that could change the cache while I am enumerating it. For the same reason every registration stays in place until all the Cleanup calls are done. If such a read builds something new halfway through, that object is dropped without its own Cleanup; I accept that, because looping until nothing new appears could go on forever with a badly behaved pair.

Take the status bar as an example. Suppose Statusbar has been read once, so a StatusbarViewModel is cached, and then Reset runs. Today the instance is unregistered, its Cleanup is called zero times, and the next read of Statusbar builds a second object while the first may still be subscribed. With the new code the first object lands in the list, its Cleanup runs once if it implements ICleanup, then the type is unregistered and registered again, and the next read builds the second object as before.

The other example is a Reset before any property has been read. Today that unregisters and registers types that have no instances. With the new code the list holds zero entries, no Cleanup is called, no constructor runs, and the container ends up with the same registrations. The application class calls ViewModelLocator.Reset(), and if that happens during startup, which is probable, this is the path it takes.

There is one visible consequence for windows. MainWindow assigns the locator's Main to its DataContext, so a window that stays open across a Reset keeps the old MainViewModel, exactly as it does now. The difference is that this object has now been cleaned up and, if it derives from ViewModelBase, no longer receives messages. I consider that correct, since the locator has already given it up, but any code that resets while a window remains open should assign the DataContext again.

A view model whose Cleanup throws is a new possibility too. The exception reaches the caller of Cleanup or Reset, and at that point nothing has been unregistered, so the locator still resolves every property. I prefer that to swallowing the error, which would hide a defect in the view model, and to a finally block, which would leave Reset with an empty container because its call to Register would never be reached.

I limit the release step to view models. The services are dropped just as they are today; whether any of them needs shutting down is a separate question about those classes, and the locator's documentation speaks of view models. The cast to ICleanup is conditional, so a view model that does not implement ICleanup is skipped rather than causing a failure. I write the interface name in full, matching how the design mode check already refers to ViewModelBase. The comments on Reset, Cleanup and the properties also need to say what now happens and where a new type has to go.

A test should pin down four things. After reading a property and calling Reset, the old instance has had Cleanup called exactly once and the next read returns a different object. A Reset with nothing created constructs nothing. While a view model cleans up, the container can still resolve the others. Finally, every public property of the locator resolves after a Reset, which is what guards the arrays against a property added without its entry.

@@ -4,9 +4,11 @@
  * bindings. The static constructor runs Register once before the locator is first used, so
  * registration does not depend on any instance being created. Each property calls GetInstance,
  * which builds the object on first request and returns the cached instance afterwards. Reset
- * removes every registration with Cleanup and registers again, so later reads get newly built
- * instances.
+ * lets the view models built so far clean up, removes every registration with Cleanup and
+ * registers again, so later reads get newly built instances. Each type is listed once, in one of
+ * two arrays that Register and Cleanup both walk.
  */
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using Q_Midi.Model;
@@ -21,6 +23,45 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // Both arrays are filled before the static constructor body runs, so Register can rely on
+        // them. A type listed here is registered, released and unregistered without further code.
+
+        /// <summary>
+        /// The services, which are registered only outside the XAML designer.
+        /// </summary>
+        private static readonly Registration[] ServiceRegistrations =
+        {
+            new Registration<QMidiProjectService>(),
+            new Registration<DialogService>(),
+            new Registration<CommunicatingService>()
+        };
+
+        /// <summary>
+        /// The view models, one for each property of the locator.
+        /// </summary>
+        private static readonly Registration[] ViewModelRegistrations =
+        {
+            new Registration<MainViewModel>(),
+            new Registration<ProjectTreeViewModel>(),
+            new Registration<InstrumentTreeViewModel>(),
+            new Registration<WavFileManagerViewModel>(),
+            new Registration<Ev1FileManagerViewModel>(),
+            new Registration<Ev2FileManagerViewModel>(),
+            new Registration<InstrumentEditorViewModel>(),
+            new Registration<InstrumentPreviewViewModel>(),
+            new Registration<PianoPitchEditorViewModel>(),
+            new Registration<MessageWindowViewModel>(),
+            new Registration<ErrorListWindowViewModel>(),
+            new Registration<StatusbarViewModel>(),
+            new Registration<BuildInfoWindowViewModel>(),
+            new Registration<PropertyGridViewModel>(),
+            new Registration<MidiMarkEditorViewModel>(),
+            new Registration<EnvFileManagerViewModel>(),
+            new Registration<InsFileManagerViewModel>(),
+            new Registration<EnvelopeManagerViewModel>(),
+            new Registration<MidInformationViewModel>()
+        };
+
         /// <summary>
         /// Runs once per application domain, before the first instance is created or a static
         /// member is used, so every registration exists before a binding reads a property.
@@ -41,7 +82,8 @@
         /// GetInstance without a key returns the default instance. SimpleIoc creates it on first
         /// call, fills its constructor parameters from other registrations, and caches it. Every
         /// property below follows this pattern, and separate locator instances share the same
-        /// objects because all of them read SimpleIoc.Default.
+        /// objects because all of them read SimpleIoc.Default. A new property also needs its type
+        /// in ViewModelRegistrations.
         /// </summary>
         public MainViewModel Main
         {
@@ -223,7 +265,8 @@
 
 
         /// <summary>
-        /// Unregisters and registers all view models and services again.
+        /// Cleans up the view models built so far, then unregisters and registers all view models
+        /// and services again. A view that still holds an old view model has to read it anew.
         /// </summary>
         public static void Reset()
         {
@@ -234,86 +277,44 @@
         }
 
         /// <summary>
-        /// Provides a deterministic way to delete the main view model and cleanup all the resources used by the ViewModelLocator.
+        /// Provides a deterministic way to delete the view models and cleanup all the resources used by the ViewModelLocator.
+        /// Every view model that has been built and implements ICleanup is cleaned up before it is dropped.
         /// </summary>
         public static void Cleanup()
         {
+            // The instances are copied first, because a view model may read the container while it
+            // cleans up and so change the cache.
+            var created = new List<object>();
+            foreach (Registration registration in ViewModelRegistrations)
+            {
+                registration.CollectCreated(created);
+            }
+
+            // Every registration is still in place here, so a view model can reach the services
+            // and the other view models from its own Cleanup.
+            foreach (object instance in created)
+            {
+                var viewModel = instance as GalaSoft.MvvmLight.ICleanup;
+                if (viewModel != null)
+                {
+                    viewModel.Cleanup();
+                }
+            }
+
             // Unregister drops both the registration and any cached instance of the type. A
             // property read between Cleanup and a later Register finds no registration for its
             // type.
-            SimpleIoc.Default.Unregister<MainViewModel>();
-
-
-            SimpleIoc.Default.Unregister<ProjectTreeViewModel>();
-
-
-            SimpleIoc.Default.Unregister<InstrumentTreeViewModel>();
-
-
-            // WavFileManager
-            SimpleIoc.Default.Unregister<WavFileManagerViewModel>();
-
-
-            // Ev1FileManager
-            SimpleIoc.Default.Unregister<Ev1FileManagerViewModel>();
-
-
-            // Ev2FileManager
-            SimpleIoc.Default.Unregister<Ev2FileManagerViewModel>();
-
-
-            // InstrumentEditor
-            SimpleIoc.Default.Unregister<InstrumentEditorViewModel>();
-
-
-            // InstrumentPreView
-            SimpleIoc.Default.Unregister<InstrumentPreviewViewModel>();
-
-
-            // PianoPitchEditor
-            SimpleIoc.Default.Unregister<PianoPitchEditorViewModel>();
-
-
-
-            SimpleIoc.Default.Unregister<MessageWindowViewModel>();
-
-
-            SimpleIoc.Default.Unregister<ErrorListWindowViewModel>();
-
-
-            SimpleIoc.Default.Unregister<StatusbarViewModel>();
-
-
-            SimpleIoc.Default.Unregister<BuildInfoWindowViewModel>();
-
-
-
-            SimpleIoc.Default.Unregister<PropertyGridViewModel>();
-
-
-
-            SimpleIoc.Default.Unregister<MidiMarkEditorViewModel>();
-
-
-
-            SimpleIoc.Default.Unregister<EnvFileManagerViewModel>();
-
-
-            SimpleIoc.Default.Unregister<InsFileManagerViewModel>();
-
-
-            SimpleIoc.Default.Unregister<EnvelopeManagerViewModel>();
-
-
-            SimpleIoc.Default.Unregister<MidInformationViewModel>();
-
-            // These three services are unregistered here as well, although Register adds them only
+            foreach (Registration registration in ViewModelRegistrations)
+            {
+                registration.Unregister();
+            }
+
+            // The services are unregistered here as well, although Register adds them only
             // outside the designer.
-            SimpleIoc.Default.Unregister<QMidiProjectService>();
-
-            SimpleIoc.Default.Unregister<DialogService>();
-
-            SimpleIoc.Default.Unregister<CommunicatingService>();
+            foreach (Registration registration in ServiceRegistrations)
+            {
+                registration.Unregister();
+            }
         }
 
 
@@ -325,82 +326,53 @@
             // models are registered.
             if (!GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
             {
-                // Register QMidiProjectService as a singleton by default.
-                SimpleIoc.Default.Register<QMidiProjectService>();
-
-                SimpleIoc.Default.Register<DialogService>();
-
-                SimpleIoc.Default.Register<CommunicatingService>();
+                // Each service is a singleton by default.
+                foreach (Registration registration in ServiceRegistrations)
+                {
+                    registration.Register();
+                }
             }
 
             // Register only records the type; no view model is constructed until its property is
             // read, so the order of these calls does not decide the order of construction.
-            SimpleIoc.Default.Register<MainViewModel>();
-
-
-            SimpleIoc.Default.Register<ProjectTreeViewModel>();
-
-
-            SimpleIoc.Default.Register<InstrumentTreeViewModel>();
-
-
-
-            // WavFileManager
-            SimpleIoc.Default.Register<WavFileManagerViewModel>();
-
-
-            // Ev1FileManager
-            SimpleIoc.Default.Register<Ev1FileManagerViewModel>();
-
-            
-            // Ev2FileManager
-            SimpleIoc.Default.Register<Ev2FileManagerViewModel>();
-
-
-
-            // InstrumentEditor
-            SimpleIoc.Default.Register<InstrumentEditorViewModel>();
-
-
-            // InstrumentPreView
-            SimpleIoc.Default.Register<InstrumentPreviewViewModel>();
-
-
-            // PianoPitchEditor
-            SimpleIoc.Default.Register<PianoPitchEditorViewModel>();
-            
-
-            SimpleIoc.Default.Register<MessageWindowViewModel>();
-
-
-            SimpleIoc.Default.Register<ErrorListWindowViewModel>();
-
-
-            SimpleIoc.Default.Register<StatusbarViewModel>();
-
-
-            SimpleIoc.Default.Register<BuildInfoWindowViewModel>();
-
-
-
-            SimpleIoc.Default.Register<PropertyGridViewModel>();
-
-
-
-            SimpleIoc.Default.Register<MidiMarkEditorViewModel>();
-
-
-
-            SimpleIoc.Default.Register<EnvFileManagerViewModel>();
-
-
-            SimpleIoc.Default.Register<InsFileManagerViewModel>();
-
-
-            SimpleIoc.Default.Register<EnvelopeManagerViewModel>();
-
-
-            SimpleIoc.Default.Register<MidInformationViewModel>();
+            foreach (Registration registration in ViewModelRegistrations)
+            {
+                registration.Register();
+            }
+        }
+
+        /// <summary>
+        /// One type held by the container, so that types can be kept in an array although the
+        /// methods of SimpleIoc are generic.
+        /// </summary>
+        private abstract class Registration
+        {
+            public abstract void Register();
+
+            /// <summary>
+            /// Adds the instances that exist already to the list, without building any.
+            /// </summary>
+            public abstract void CollectCreated(List<object> instances);
+
+            public abstract void Unregister();
+        }
+
+        private sealed class Registration<T> : Registration where T : class
+        {
+            public override void Register()
+            {
+                SimpleIoc.Default.Register<T>();
+            }
+
+            public override void CollectCreated(List<object> instances)
+            {
+                instances.AddRange(SimpleIoc.Default.GetAllCreatedInstances<T>());
+            }
+
+            public override void Unregister()
+            {
+                SimpleIoc.Default.Unregister<T>();
+            }
         }
 
         #endregion
